The memory report lists every live object separately, so a class with hundreds of instances fills it with same-named entries, and nothing says what the class costs overall. Offer a per-class report with combined size and instance count, leaving the existing per-object report's entries intact.

ClassSize holds a Name, a TotalSize and the Field list, and FineObjectSizeOfAll returns a flat list of them, one per live instance. That suits inspecting a single object, but the more common question is which class takes the most memory. Today anyone asking it has to group the list by Name, and ClassSize has no place to record how many instances went into a figure. ComboKey is one of the classes tracked through Persistant, and several live keys simply appear as several entries with one name.

I add a second report, FineObjectSizeByType, instead of changing what FineObjectSizeOfAll returns, because existing callers may rely on one entry per object. It builds on the existing report, so both use the same size estimates and I need no second walk over the tracked objects. The first entry met for a name becomes that class's total and later ones are folded into it, so classes keep the order in which they first appear. ClassSize gains a Count that starts at 1, which is already right for an entry describing a single object.

Suppose three ComboKey objects measure 40, 40 and 60 bytes. FineObjectSizeOfAll gives three entries with those totals, and it still does. The new report gives one entry with Count 3 and TotalSize 140. The TotalSize comment promises the sum of the Size values in Field, so I append the field lists as well; a merged entry therefore repeats each field once per instance. With a single live object, the entry comes through unchanged with Count 1.

The combined figure is a plain sum of the per-object estimates, so anything several instances share is probably counted once for each of them, and I say so in the comment. Grouping by Name also means two types with an identical full name in different assemblies would merge, which I accept for a report keyed by name. A test should pin the 140 and 3 case, two classes staying separate, an empty report giving an empty list, and TotalSize matching the sum over Field after merging.

@@ -25,6 +25,7 @@
     /// </summary>
     public long TotalSize;                        // 類整體的大小，就是加總
     public List<PField> Field = new List<PField>();    // 真正的欄位和他的大小
+    public int Count = 1;                         // 這筆統計包含幾個物件實體
 }
 
 
@@ -376,6 +377,33 @@
 
 
     /// <summary>
+    /// 依類別加總使用量，每個類別只有一筆，Count是物件實體的數量
+    /// </summary>
+    public static List<ClassSize> FineObjectSizeByType()
+    {
+        // FineObjectSizeOfAll gives one entry per live instance. The first entry of each name
+        // becomes the total and later ones are added to it, so data shared between instances is
+        // counted for each of them.
+        var result = new List<ClassSize>();
+        var totals = new Dictionary<string, ClassSize>();
+        foreach (ClassSize size in FineObjectSizeOfAll())
+        {
+            ClassSize total;
+            if (!totals.TryGetValue(size.Name, out total))
+            {
+                totals.Add(size.Name, size);
+                result.Add(size);
+                continue;
+            }
+            total.Count += size.Count;
+            total.TotalSize += size.TotalSize;
+            total.Field.AddRange(size.Field);
+        }
+        return result;
+    }
+
+
+    /// <summary>
     /// 分析所有相簿類別的使用量
     /// </summary>
     public static List<ClassSize> FineObjectSizeOfAll()
